The Perlin noise shader always fills red, green, blue and alpha with four unrelated noise patterns. Anyone who wants plain grey grain or a soft noise mask gets coloured, partly transparent speckle instead, and pays for four patterns per pixel where one would do. Let whoever builds the shader choose between today's output, opaque grey noise, and white whose opacity follows the noise, and let them read the choice back. The single-pattern outputs should compute only one pattern per pixel. An unrecognised choice should be refused at construction. Existing construction must keep compiling and producing the same pixels.

The shader has one way of turning noise into colour. For every pixel, Shade calls Turbulence four times, for channels 0 to 3, converts each sum with ToByte, and uses the results as red, green, blue and alpha. Since each channel has its own pattern, the hue wanders from pixel to pixel and so does the opacity.

That suits a general noise source, but two very common uses want something simpler. Film grain, paper and clouds want a neutral grey that fully covers what is below it. A dissolve or a fog layer wants a mask, where only the opacity varies. Neither can be asked for here: the constructor takes type, frequencies, octaves, seed and tile size, and nothing about what the channels mean.

A caller could probably get close by running the result through a colour filter, but that is a poor substitute. The noise in the alpha channel has already been premultiplied into the colour by then, so precision is lost wherever alpha is low. All four sums have also been computed, even though three of them are thrown away.

Take a fractal pixel whose four sums are 1, 0, −1 and 0. The comment on the byte conversion gives the mapping: 1 becomes 255, 0 becomes 127 and −1 becomes 0. So today the straight colour is red 255, green 127, blue 0 with alpha 127, which after premultiplication is a half-transparent orange. With the grey layout the same pixel is 255, 255, 255 at alpha 255, because only channel 0 is read. With the mask layout it is 127 in all four components, because only channel 3 is read.

I describe the choice as an enum, PerlinNoiseChannels, with Independent, Luminance and Alpha. A pair of booleans for grey and opaque would allow combinations that nobody needs to define, and adding members to PerlinNoiseType would be worse: type decides how octaves are summed, and the channel layout is a separate question. Crossing the two would triple the members and complicate every comparison against FractalNoise.

Which pattern feeds the single-pattern layouts needs to be settled rather than left to chance. Luminance takes channel 0 and Alpha takes channel 3. That way the grey value at a pixel equals the red byte that Independent computes before premultiplication, and the mask equals its alpha byte. Switching layout with the same seed keeps the same shapes, which is easy to explain and easy to test.

For the mask I choose white over black. A white mask can be multiplied by any colour to tint it, whereas black stays black. White at alpha a is simply a in every component once premultiplied, so the pixel can be written directly in premultiplied form. The opaque grey is also its own premultiplied form. Neither new layout therefore calls Premultiply, while both still go through ScalePremultiplied, so paint alpha fades them as it fades the existing output.

I keep the existing constructor with its optional tile size and have it delegate to a new one that takes the layout as a required seventh argument. Appending another optional parameter would also compile for existing source, but it would change the constructor's signature for assemblies already built against it. The factories on Shader pass six arguments for both the fractal and the turbulence type, and those calls still resolve to the same constructor and get Independent. With the extra argument mandatory on the new overload, a call with five or six arguments has only one candidate.

Inside the context, the fractal test moves out of Shade into a readonly field set at construction. Three loops now need it, and it cannot change during the life of a context since Type has no setter. Two small helpers, MapPixel and Sample, carry the parts the loops share. The pixel offset remains 1f on both axes, and the integer sum of x and column is still formed before the float is added, so the sampled positions for the default layout are the same as now.

Shade itself becomes a switch that runs once per span and hands over to a loop for the chosen layout. Testing the layout inside a single loop would be shorter, but it would mix three rules for building a colour in one body. With separate loops it is plain that Luminance and Alpha call Sample once per pixel and Independent calls it four times.

An enum parameter can be given any integer by a cast. If an unknown value fell through to the default case, the caller would silently get coloured noise, so the constructor rejects anything outside Independent to Alpha with ArgumentOutOfRangeException. The check sits after the frequency check, so a negative frequency is still reported first with its present message. The old constructor always passes Independent and can never trip the new check.

Zero octaves is the neatest edge case, because the constructor's comment says it yields a sum of 0 for every channel. With fractal noise that means byte 127 everywhere. Luminance then gives a flat opaque mid grey and Alpha gives a flat white at alpha 127, whatever the seed and frequency. Tiling needs nothing extra: Sample passes the same adjusted frequencies and the same stitch data for whichever channel is asked for, so the single-pattern layouts tile wherever the four-channel one does.

Tests should pin the default first: a shader built with six arguments and one built with Independent must give identical spans, for both noise types, with and without a tile size. For Luminance at full paint alpha, every pixel should have equal colour components and alpha 255. For Alpha, all four components should be equal, and they should match the alpha that Independent produces at the same pixel. The zero-octave fractal case makes a good exact check, and an out-of-range cast should throw.

The file's opening comment and the class remarks both describe four independent channels as the only output, so they need to say that this is now the default among three. I leave the factory methods on Shader alone. Whether they should offer the layout as well is a separate question of API surface, and callers can use the new constructor directly in the meantime.

@@ -1,10 +1,11 @@
 /*
- * Generates four-channel Perlin noise, either turbulence or fractal, for each device pixel. The
- * constructor validates frequencies, clamps octaves and seeds a shared lattice permutation and
- * four per-channel unit gradient tables from one linear congruential sequence. Each Context maps a
- * pixel into local space and, when a tile size is set, adjusts frequencies and builds stitching
- * periods. Turbulence then sums Noise2 over the octaves for each channel. The sums become bytes,
- * which are premultiplied and scaled by paint alpha.
+ * Generates Perlin noise, either turbulence or fractal, for each device pixel, as four independent
+ * channels, opaque grey or a white alpha mask. The constructor validates frequencies and the
+ * channel layout, clamps octaves and seeds a shared lattice permutation and four per-channel unit
+ * gradient tables from one linear congruential sequence. Each Context maps a pixel into local
+ * space and, when a tile size is set, adjusts frequencies and builds stitching periods. Turbulence
+ * then sums Noise2 over the octaves for each channel the layout needs. The sums become bytes,
+ * which are arranged into a premultiplied colour and scaled by paint alpha.
  */
 using System;
 using System.Numerics;
@@ -16,10 +17,34 @@
 namespace Solverex.Graphics.Canvas.Shaders;
 
 /// <summary>
+/// Selects how <see cref="PerlinNoiseShader"/> turns noise into colour channels.
+/// </summary>
+public enum PerlinNoiseChannels
+{
+    /// <summary>
+    /// Red, green, blue and alpha each carry their own noise pattern.
+    /// </summary>
+    Independent,
+
+    /// <summary>
+    /// Opaque grey. The pattern is the one that <see cref="Independent"/> uses for red.
+    /// </summary>
+    Luminance,
+
+    /// <summary>
+    /// White whose opacity follows the noise. The pattern is the one that
+    /// <see cref="Independent"/> uses for alpha.
+    /// </summary>
+    Alpha,
+}
+
+/// <summary>
 /// Generates coherent turbulence noise in local coordinates.
 /// </summary>
 /// <remarks>
-/// Each channel is produced independently. Directly supplying no tile size gives
+/// By default each channel is produced independently; the other
+/// <see cref="PerlinNoiseChannels"/> layouts derive the whole colour from a single
+/// noise pattern. Directly supplying no tile size gives
 /// an infinite pattern; supplying a size requests and resolves seamless stitching.
 /// </remarks>
 public sealed class PerlinNoiseShader : Shader
@@ -66,6 +91,7 @@
         private readonly double _frequencyX;
         private readonly double _frequencyY;
         private readonly Stitch? _stitch;
+        private readonly bool _fractal;
 
         internal Context(PerlinNoiseShader shader, Matrix3x3 mapping, byte paintAlpha)
         {
@@ -74,6 +100,7 @@
             _paintAlpha = paintAlpha;
             _frequencyX = shader.BaseFrequencyX;
             _frequencyY = shader.BaseFrequencyY;
+            _fractal = shader.Type == PerlinNoiseType.FractalNoise;
             var tile = shader.TileSize;
             if (!tile.IsEmpty)
             {
@@ -89,18 +116,60 @@
 
         public override void Shade(int x, int y, Span<ColorElement> output)
         {
-            bool fractal = _shader.Type == PerlinNoiseType.FractalNoise;
+            switch (_shader.Channels)
+            {
+                case PerlinNoiseChannels.Luminance:
+                    ShadeLuminance(x, y, output);
+                    break;
+                case PerlinNoiseChannels.Alpha:
+                    ShadeAlpha(x, y, output);
+                    break;
+                default:
+                    ShadeIndependent(x, y, output);
+                    break;
+            }
+        }
+
+        private void ShadeIndependent(int x, int y, Span<ColorElement> output)
+        {
             for (int column = 0; column < output.Length; column++)
             {
-                var point = _mapping.MapPoint(x + column + 1f, y + 1f);
-                byte red = ToByte(_shader.Turbulence(0, point, _frequencyX, _frequencyY, _stitch), fractal);
-                byte green = ToByte(_shader.Turbulence(1, point, _frequencyX, _frequencyY, _stitch), fractal);
-                byte blue = ToByte(_shader.Turbulence(2, point, _frequencyX, _frequencyY, _stitch), fractal);
-                byte alpha = ToByte(_shader.Turbulence(3, point, _frequencyX, _frequencyY, _stitch), fractal);
+                var point = MapPixel(x + column, y);
+                byte red = Sample(0, point);
+                byte green = Sample(1, point);
+                byte blue = Sample(2, point);
+                byte alpha = Sample(3, point);
                 output[column] = PixelMath.ScalePremultiplied(
                     PixelMath.Premultiply(new ColorElement(red, green, blue, alpha)), _paintAlpha);
             }
         }
+
+        private void ShadeLuminance(int x, int y, Span<ColorElement> output)
+        {
+            for (int column = 0; column < output.Length; column++)
+            {
+                // An opaque colour is its own premultiplied form.
+                byte grey = Sample(0, MapPixel(x + column, y));
+                output[column] = PixelMath.ScalePremultiplied(
+                    new ColorElement(grey, grey, grey, byte.MaxValue), _paintAlpha);
+            }
+        }
+
+        private void ShadeAlpha(int x, int y, Span<ColorElement> output)
+        {
+            for (int column = 0; column < output.Length; column++)
+            {
+                // Premultiplied white repeats the alpha value in every component.
+                byte mask = Sample(3, MapPixel(x + column, y));
+                output[column] = PixelMath.ScalePremultiplied(
+                    new ColorElement(mask, mask, mask, mask), _paintAlpha);
+            }
+        }
+
+        private Vector2 MapPixel(int x, int y) => _mapping.MapPoint(x + 1f, y + 1f);
+
+        private byte Sample(int channel, Vector2 point)
+            => ToByte(_shader.Turbulence(channel, point, _frequencyX, _frequencyY, _stitch), _fractal);
 
         /// <summary>
         /// Fractal sums are mapped from −1..1 onto 0..255, so −1 gives 0, 0 gives 127 and 1 gives
@@ -132,6 +201,22 @@
                              int octaves,
                              float seed,
                              SizeF tileSize = default)
+        : this(type, baseFrequencyX, baseFrequencyY, octaves, seed, tileSize,
+               PerlinNoiseChannels.Independent)
+    {
+    }
+
+    /// <summary>
+    /// Creates a noise shader with an explicit channel layout. Pass an empty tile size for an
+    /// infinite pattern.
+    /// </summary>
+    public PerlinNoiseShader(PerlinNoiseType type,
+                             float baseFrequencyX,
+                             float baseFrequencyY,
+                             int octaves,
+                             float seed,
+                             SizeF tileSize,
+                             PerlinNoiseChannels channels)
     {
         if (baseFrequencyX < 0 || baseFrequencyY < 0)
         {
@@ -140,7 +225,13 @@
                 "Frequencies cannot be negative.");
         }
 
+        if (channels < PerlinNoiseChannels.Independent || channels > PerlinNoiseChannels.Alpha)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), "Unknown channel layout.");
+        }
+
         Type = type;
+        Channels = channels;
         BaseFrequencyX = baseFrequencyX;
         BaseFrequencyY = baseFrequencyY;
         // Octaves are clamped to 0..255; zero octaves yields a sum of 0 for every channel.
@@ -158,6 +249,11 @@
     public float Seed { get; }
     public SizeF TileSize { get; }
 
+    /// <summary>
+    /// How the noise is laid out over the colour channels.
+    /// </summary>
+    public PerlinNoiseChannels Channels { get; }
+
     public override ShaderContext? CreateContext(in Matrix3x3 deviceToLocal, byte paintAlpha)
         => new Context(this, deviceToLocal, paintAlpha);
 
